The boss-part indicator effects over lock-on bones are never cleaned up. When a monster leaves the battle for good, its HP bar is destroyed, but its part indicators stay registered and keep being processed every frame. Nothing clears the whole set either. A pooled monster that comes back and registers its parts again gets a second effect stacked on each bone. The indicators should live and die with their monster the way its HP bar does, and the HUD should be able to drop all of them at once. No part should ever show more than one effect.

Today AddMonsterPartsIndicator appends a new MonsterPartsIndicatorInfo to _monsterPartsIndicatorList for every breakable part whose bone is the lockOnBone or one of the subLockOnBones. Each entry gets a fresh clone of the Fx_Boss_Parts_UI prefab under monPartsIndicator_TransformParent. Nothing in this part of the HUD ever removes an entry or destroys one of those clones. UpdateMonsterPartsScreenPos walks the whole list every frame. It hides an effect when the actor's controller object is inactive, the actor is dead or the part reaches maxBreakCount; it never unregisters it. So the list only ever grows.

Compare the HP bars. RemoveMonsterHp already draws a clear line. A pooled actor keeps its entry and its bar is hidden for reuse. A non-pooled actor loses both the dictionary entry and the GameObject. Part indicators have no counterpart to that rule. Take a boss with two breakable parts, one on its lockOnBone and one on a sub bone, that is not pooled. When it is removed, its bar is destroyed, but two entries and two effect objects stay behind. Every later frame the loop still reaches those entries. If the actor's objects are gone, the bone transform it reads a position from is probably destroyed too. At best the loop wastes work on dead entries; at worst it touches destroyed Unity objects.

The pooled case has a different flaw. When a pooled boss comes back, its part setup probably runs again and calls AddMonsterPartsIndicator for the same PartsInfo and bone. The present code has no check for an existing entry. The same two-part boss then ends up with four entries and two effects stacked on each bone. Both effects track the same position, so it looks like one, until one of them is driven differently. The list also keeps growing with each respawn.

I want the indicators to follow the same lifecycle rule as the bars. RemoveMonsterHp is the natural place to hook in, because it is the point where the HUD already learns that a monster is leaving and whether it is pooled. At its top, before the grade switch, I add a call that removes the monster's indicators when its controller is not in the pool. It must go before the switch, because Treasure_NoReward, BREAKABLE_OBJECT and GIMMICK_NOHIT return early there, and a grade-based skip for HP bars should not leak part effects. For those grades the call removes whatever indicators the monster registered, since AddMonsterPartsIndicator has no grade check. I also treat a missing actorController as "not pooled". An actor without a controller cannot come back through the pool, and the existing non-pool branch would be the wrong place to find that out. The comment about the early return gets a small fix so it says HP bar lookup, since the method now does something for those grades.

For pooled actors I deliberately do nothing at removal time. UpdateMonsterPartsScreenPos already turns an effect off while the actor's controller GameObject is inactive and back on when it reactivates. That is exactly the "hide and keep for reuse" half of the bar rule. Destroying pooled indicators would only force a rebuild on respawn and break that existing behaviour.

The removal itself becomes a public RemoveMonsterPartsIndicator(MonsterActor). It walks the list backwards, compares partsInfo._actor with the given actor, destroys the effect object if it still exists and calls RemoveAt. Walking backwards keeps the indices valid while removing. It also touches only that actor's entries, so another boss's indicators in the same fight stay as they are. The comparison relies on MonsterActor being an Actor, which the rest of the file suggests through how targets and parts refer to actors. Next to it I add ClearAllMonsterPartsIndicator. It destroys every effect and empties the list, so whatever tears down the battle has one call to drop all indicators, the way it already has ClearAllMonsterHp for bars. I leave ClearAllMonsterHp itself alone, because its contract is explicitly "only hides". I only add a line to its summary saying part indicators are handled separately.

To stop the pooled duplicates, AddMonsterPartsIndicator first looks up an existing entry with the same PartsInfo reference and the same bone Transform, through a small private FindMonsterPartsIndicatorIndex. I key on both, not the actor alone. One actor legitimately owns several indicators, one per part and bone, and they must not collapse into one. If a live entry is found, its effect is set active and the method returns without loading or instantiating anything. The per-frame update then decides visibility as before, so a dead actor or fully broken part still gets hidden on the next pass. If the entry exists but its effect object has already been destroyed, the entry is dropped and the normal path builds a fresh clone. The method's summary gets one sentence saying a part and bone that already has an indicator reuses it.

The other way entries can go stale is an effect destroyed from outside this code, for example along with monPartsIndicator_TransformParent or by a scene change. In UpdateMonsterPartsScreenPos I add a check right after the entry is fetched. If effectObject is null by Unity's rules, the entry is removed and i is stepped back before continuing, so the element that shifts into that slot is not skipped. This check comes before any access to partsInfo._actor, so a stale entry never reaches the actor or bone code. It belongs to the same lifecycle job: the list should only ever hold indicators that really exist.

Here is the concrete effect on the two-part, non-pooled boss. Under the present lines, after RemoveMonsterHp the list still holds 2 entries and 2 effect objects, and both are visited every frame. Under the new lines RemoveMonsterPartsIndicator runs first. It destroys both clones and the list goes back to 0 entries from that boss, while entries for any other monster stay. For the pooled boss that returns once, the present lines give 4 entries and 4 effect clones. The new lines give 2 entries and 2 clones, with the original two reused and reactivated.

Some details stay as they are on purpose. The HP bar handling in RemoveMonsterHp is unchanged in every branch: the grade early return, the pooled hide and the non-pooled destroy. Everything the per-frame loop does for live entries is also unchanged. That covers the camera and cut-scene gating of the parent, the follow-the-actor activation, the dead or maxBreakCount hiding, the on-screen, ground-height and 70-unit distance tests, and the parking at -1.5 root widths. Existing callers of RemoveMonsterHp keep the same signature and, for HP bars, the same results. The only thing they notice is that a non-pooled monster's part effects disappear along with its bar.

The edge cases I check are these. An actor with no registered indicators makes the removal loop a no-op. The same actor removed twice finds nothing the second time. Destroy on an effect that is already gone is guarded by the null check. A FindMonsterPartsIndicatorIndex hit on a destroyed entry falls through to instantiation, which is what we want. Removing entries during the per-frame loop only happens at the current index, so the forward loop with i stepped back stays correct.

A test should pin down four things. Removing a non-pooled monster with two registered parts leaves no entries for it and destroys both effects. A pooled monster keeps its entries through removal, and re-adding the same parts does not grow the list. An entry whose effect was destroyed externally is gone after one UpdateMonsterPartsScreenPos call, and the neighbouring entry is still processed in that same call. ClearAllMonsterPartsIndicator empties the list, while a second monster's bar entry in _monsterHpBarList is untouched.

@@ -16,8 +16,15 @@
 {
 	public void RemoveMonsterHp(MonsterActor monsterActor)
 	{
+		// Boss-part indicators go with the actor whatever its grade: a non-pooled actor loses
+		// them here, while a pooled actor keeps them and UpdateMonsterPartsScreenPos hides them
+		// while the actor is inactive.
+		if (monsterActor.actorController == null || !monsterActor.actorController.isInPool)
+		{
+			this.RemoveMonsterPartsIndicator(monsterActor);
+		}
 		// Treasure_NoReward, BREAKABLE_OBJECT and GIMMICK_NOHIT monsters return early, so no
-		// lookup or destroy is attempted for them.
+		// HP bar lookup or destroy is attempted for them.
 		MonsterGrade monsterGrade = monsterActor.GetMonsterGrade();
 		switch (monsterGrade)
 		{
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Only hides bars and stops their updates; entries stay in _monsterHpBarList, so
-    /// RemoveMonsterHp still finds them later.
+    /// RemoveMonsterHp still finds them later. Boss-part indicators are not touched here;
+    /// ClearAllMonsterPartsIndicator removes them.
     /// </summary>
     public void ClearAllMonsterHp()
     {
@@ -185,7 +193,8 @@
 	/// <summary>
 	/// Registers an indicator only for a breakable part whose bone is the actor's main lockOnBone
 	/// or one of its subLockOnBones. Any other bone, or an actor without a controller or sub-bone
-	/// array, gets nothing.
+	/// array, gets nothing. A part and bone that already has an indicator reuses it instead of
+	/// getting a second clone.
 	/// </summary>
 	public void AddMonsterPartsIndicator(PartsInfo partsInfo, Transform boneTransform)
 	{
@@ -213,6 +222,20 @@
 		if (!isLockOnBone)
 		{
 			return;
+		}
+		// A pooled actor that comes back registers its parts again; the entry for the same part
+		// and bone is reused so no second effect is stacked on top of the first. An entry whose
+		// effect has already been destroyed is dropped and rebuilt below.
+		int existingIndex = this.FindMonsterPartsIndicatorIndex(partsInfo, boneTransform);
+		if (existingIndex >= 0)
+		{
+			MissionClearQuestHud.MonsterPartsIndicatorInfo existingInfo = this._monsterPartsIndicatorList[existingIndex];
+			if (existingInfo.effectObject != null)
+			{
+				existingInfo.effectObject.SetActive(true);
+				return;
+			}
+			this._monsterPartsIndicatorList.RemoveAt(existingIndex);
 		}
 		// Each accepted part gets its own clone of the effect prefab, parented under
 		// monPartsIndicator_TransformParent and given the prefab's scale.
@@ -233,6 +256,58 @@
 	}
 
 	/// <summary>
+	/// Returns the list index of the indicator registered for this part and bone, or -1.
+	/// </summary>
+	private int FindMonsterPartsIndicatorIndex(PartsInfo partsInfo, Transform boneTransform)
+	{
+		for (int i = 0; i < this._monsterPartsIndicatorList.Count; i++)
+		{
+			MissionClearQuestHud.MonsterPartsIndicatorInfo info = this._monsterPartsIndicatorList[i];
+			if (info.partsInfo == partsInfo && info.boneTransform == boneTransform)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys every indicator effect that belongs to the given actor and unregisters it.
+	/// Indicators of other actors are left untouched.
+	/// </summary>
+	public void RemoveMonsterPartsIndicator(MonsterActor monsterActor)
+	{
+		for (int i = this._monsterPartsIndicatorList.Count - 1; i >= 0; i--)
+		{
+			MissionClearQuestHud.MonsterPartsIndicatorInfo info = this._monsterPartsIndicatorList[i];
+			if (info.partsInfo._actor != monsterActor)
+			{
+				continue;
+			}
+			if (info.effectObject != null)
+			{
+				UnityEngine.Object.Destroy(info.effectObject);
+			}
+			this._monsterPartsIndicatorList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys all indicator effects and empties the list, for example when the battle ends.
+	/// </summary>
+	public void ClearAllMonsterPartsIndicator()
+	{
+		for (int i = 0; i < this._monsterPartsIndicatorList.Count; i++)
+		{
+			if (this._monsterPartsIndicatorList[i].effectObject != null)
+			{
+				UnityEngine.Object.Destroy(this._monsterPartsIndicatorList[i].effectObject);
+			}
+		}
+		this._monsterPartsIndicatorList.Clear();
+	}
+
+	/// <summary>
 	/// Runs per frame. The shared parent is hidden as a whole when there is no 3D camera, the
 	/// camera object is inactive, a cut scene plays or a movie is showing, so no per-indicator work
 	/// is done then.
@@ -252,6 +327,14 @@
 		for (int i = 0; i < this._monsterPartsIndicatorList.Count; i++)
 		{
 			MissionClearQuestHud.MonsterPartsIndicatorInfo monsterPartsIndicatorInfo = this._monsterPartsIndicatorList[i];
+			// An effect destroyed from outside, for example together with its parent, is
+			// unregistered instead of being touched; i steps back so the next entry is not skipped.
+			if (monsterPartsIndicatorInfo.effectObject == null)
+			{
+				this._monsterPartsIndicatorList.RemoveAt(i);
+				i--;
+				continue;
+			}
 			// Each indicator follows its actor's active state: a deactivated actor hides the
 			// effect and skips it, and a reactivated one shows it again.
 			if (monsterPartsIndicatorInfo.partsInfo._actor.actorController != null)
